Whoever plays the chest's open animation cannot tell when it has ended, so anything meant to follow, such as revealing the cards, has to guess the duration. Let a caller ask to be told once, when the animation started by that request stops at its end. Existing calls must keep working as they are. If the chest is hidden or set up again first, the pending notice is dropped. A newer play request replaces an older one's notice. A chest hidden and shown again without fresh setup must still stop at its end and notify.

The chest already knows when its open animation is over. Init subscribes DragonBone_animationEventHandler to EventObject.LOOP_COMPLETE, and that handler calls Stop on the armature's animation. The knowledge ends there: PlayOpenAnimation returns nothing and takes nothing, so the caller gets no signal. GiveCardManager calls Init with a chest type and then PlayOpenAnimation, and anything it wants to do after the opening has to rely on a delay kept in step with the animation by hand.

The natural place for the signal is right after that Stop call, because that is the moment the opening ends on screen. A timer inside this class would duplicate a length that belongs to the animation asset, and polling the armature every frame would ask a question the event already answers. So I hook the existing handler and leave the way the animation is started alone.

For the shape of the API I prefer an Action handed over with the play request to a public event. The file already stores its deferred work in Action fields, and the notice belongs to one particular opening, not to the component's whole life. With an event, the caller would have to subscribe, unsubscribe and work out which opening was meant. The parameterless PlayOpenAnimation stays as its own method and forwards null, so the call in GiveCardManager compiles and behaves as before.

LOOP_COMPLETE can also arrive when nobody has asked for an opening, for instance if the armature plays some default animation after Init. Today the handler stops the armature in that case too, and I keep that. No notice goes out, because _openedAction is null until a play request supplies one. That also means I need no separate flag for an opening in progress: a stored callback is the only state the notice depends on.

The callback has to fire once, and it may well call back into this component, to play again or to hide the chest. NotifyOpened therefore copies the field to a local, clears the field and only then invokes the copy. If the callback starts a new opening with its own callback, that new one stays stored. Clearing after the call would wipe it out.

A play request that arrives while another is pending simply overwrites _openedAction. The animation is started afresh, so only the latest request has an ending to report; queuing both would tell the first caller about an opening that was not its own. If PlayOpenAnimation is called before any Init, there is no _openAnimationAction. Today that call does nothing, and it still does nothing: the callback is not stored, so it cannot surface later on an unrelated opening.

The subscription's lifetime needs more care than the callback. At present OnDisable runs _endAction, which removes the listener, while OnEnable is empty. After a hide and a show without a new Init, _openAnimationAction is still set, so the animation plays, but nobody handles LOOP_COMPLETE. The explicit Stop suggests the animation is probably set to repeat, in which case it would keep going round. A notice built only on the handler would never arrive there, so OnEnable has to restore the subscription.

That makes attaching and detaching a pair of operations on the current chest, so I keep the armature in _chestArmature and drop the _endAction closure. StartListening and StopListening share an _isListening flag. The flag matters because Init may run while the object is still inactive: Init subscribes, then OnEnable follows, and without the guard the handler would be registered twice. OnEnable skips the work when no chest has been chosen yet, which is the case on a first enable that precedes Init.

Init also has to release the previous chest. Today a second Init adds a listener and leaves the earlier one in place, and _endAction then knows only the newer armature. With a notice attached, a late LOOP_COMPLETE from the old chest could announce the new chest's opening too early. Calling StopListening first prevents that and drops any pending callback in the same step, which is what I want when the chest is set up again. Setting up the same type twice now leaves a single registration instead of two.

Take a simple run: Init, then a play request with a callback that increments a counter from 0. Under the present lines there is no way to pass the callback; LOOP_COMPLETE leads to Stop and the caller learns nothing. Under the new lines _isListening is true after Init, _openedAction holds the callback, and the first LOOP_COMPLETE stops the animation, sets the field to null and brings the counter to 1. Another LOOP_COMPLETE finds null and leaves it at 1.

Now take Init, disable, enable, then play. Today the listener is gone after the disable, so LOOP_COMPLETE reaches no handler here and Stop is never called. With the new lines the disable sets _isListening to false, the enable sets it back to true, and the same event stops the animation and notifies. If instead the disable comes after the play request, the callback is cleared and the counter stays at 0, even if the animation later resumes and reaches its end. In that situation it is still stopped, only silently.

Tests should pin down the single notification, the silence after a hide or a second Init midway, the replacement of one pending callback by another, and the hide-and-show case. A callback that immediately requests another opening deserves its own case, since it depends on the order inside NotifyOpened. One thing remains to check in the scene: if a different animation is still looping while the opening fades in, its LOOP_COMPLETE would stop the armature early, as it does now, and the notice would follow that stop.

@@ -15,7 +15,9 @@
         [SerializeField]
         private ChestStruct[] _chests;
         private Action _openAnimationAction;
-        private Action _endAction;
+        private Action _openedAction;
+        private UnityArmatureComponent _chestArmature;
+        private bool _isListening;
 
         private readonly Dictionary<ChestBoxesType, string> _openAnimationDic = new Dictionary<ChestBoxesType, string>
         {
@@ -34,9 +36,11 @@
 
         public void Init(ChestBoxesType type)
         {
+            StopListening();
             HideAll(type);
             var chestArmature = GetChestArmature(type);
-            chestArmature.AddEventListener(EventObject.LOOP_COMPLETE, DragonBone_animationEventHandler);
+            _chestArmature = chestArmature;
+            StartListening();
             _openAnimationAction = () =>
             {
                 chestArmature.animation.FadeIn(_openAnimationDic[type], 0.1f,
@@ -50,16 +54,25 @@
                     true
                     );
             };
-            _endAction = () =>
-            {
-                chestArmature.RemoveEventListener(EventObject.LOOP_COMPLETE, DragonBone_animationEventHandler);
-            };
         }
 
         public void PlayOpenAnimation()
         {
-            if (_openAnimationAction != null)
-                _openAnimationAction();
+            PlayOpenAnimation(null);
+        }
+
+        /// <summary>
+        /// Plays the open animation and calls openedAction once, when the animation stops at its end.
+        /// The call is dropped if the chest is disabled, initialized again or played again before that.
+        /// Does nothing before Init.
+        /// </summary>
+        public void PlayOpenAnimation(Action openedAction)
+        {
+            if (_openAnimationAction == null)
+                return;
+
+            _openedAction = openedAction;
+            _openAnimationAction();
         }
 
         private void Start()
@@ -68,18 +81,46 @@
 
         private void OnEnable()
         {
-
+            if (_chestArmature != null)
+                StartListening();
         }
 
         private void OnDisable()
         {
-            if (_endAction != null)
-                _endAction();
+            StopListening();
         }
 
         private void HideAll(ChestBoxesType except)
         {
             _chests.Each((chest, count) => chest.Armature.gameObject.SetActive(chest.ChestType == except));
+        }
+
+        private void StartListening()
+        {
+            if (_isListening)
+                return;
+
+            _chestArmature.AddEventListener(EventObject.LOOP_COMPLETE, DragonBone_animationEventHandler);
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            _openedAction = null;
+            if (!_isListening)
+                return;
+
+            _chestArmature.RemoveEventListener(EventObject.LOOP_COMPLETE, DragonBone_animationEventHandler);
+            _isListening = false;
+        }
+
+        private void NotifyOpened()
+        {
+            // Cleared before the call, so that the callback can start a new opening
+            var openedAction = _openedAction;
+            _openedAction = null;
+            if (openedAction != null)
+                openedAction();
         }
 
         private UnityArmatureComponent GetChestArmature(ChestBoxesType type)
@@ -98,6 +139,7 @@
             {
                 case EventObject.LOOP_COMPLETE:
                     eventObject.armature.animation.Stop();
+                    NotifyOpened();
                     break;
             }
         }
